Looking up minimum and maximum order quantities for a list of item and revision pairs silently drops every pair that has no matching item details row. The caller gets a shorter list and no sign of which requests went unanswered, so a mistyped revision looks the same as one never asked for. Let a caller of GetItemDetailMinAndMaxOrderQuantity also receive the requested pairs for which nothing was found, each once and in the order requested. Existing calls must keep compiling and return exactly the rows they return today, including rows whose quantities are zero.

GetItemDetailMinAndMaxOrderQuantity takes a list of item and revision pairs and returns a list of rows with a minimum and a maximum quantity. A row enters the result only when some pair in the current chunk has both its item code and its revision. That filter is right, but it works in one direction only: it discards rows nobody asked for and says nothing about requests that no row answered. The comment above the check admits as much, stating that such a pair is left out rather than reported.

This matters because an order quantity limit is something a caller probably acts on. If a pair is absent from the result, the natural reading is that no limit applies, while the truth may be that the revision code is wrong or the item has no details at all. Today the only way to tell is to compare the returned list with the request, and each caller would have to repeat that comparison with the same equality rule as the method.

Take a request for ("A100", "code1") and ("A100", "code9"), where the rows for A100 are code1 with 10 and 500, and code2 with 0 and 0. At present the result is the single entry ("A100", "code1", 10, 500), and code9 vanishes without trace. With the new lines the returned list is the same single entry, and the additional list holds ("A100", "code9"). The code2 row appears in neither, since it was never requested.

The simplest-looking alternative is to add an entry with zero quantities for each unanswered pair. I reject it because a real row can carry zeros. If ("B200", "code1") exists with 0 and 0, it comes back as an ordinary entry today and must go on doing so; an invented entry for a nonexistent revision would be indistinguishable from it. It would also alter the results of existing calls. Throwing on an unanswered pair is worse still, because one bad code would then cost the caller every good row.

So I keep the present signature and put the work in an overload with an extra out parameter, itemsWithoutDetails. The two-argument method calls it and discards that list. There is then one lookup loop instead of two, and the two forms cannot drift apart on what counts as a match. The language features involved are no newer than the tuples the method already uses. The misspelt tuple element Revison stays in the return type, since callers may read it by that name; the new list uses Revision, as the request does.

To know what was answered, I record the item code and revision of every kept row in a HashSet declared beside toReturn, outside the chunk loop. The scope is important. Judging each chunk separately would force the method to merge partial lists and remove duplicates between them, whereas one set for the whole call lets me compare the full request once, after the last chunk. Recording happens inside the same condition that adds the row, so a pair counts as answered exactly when the result contains a row for it.

The comparison then walks items in its own order, keeps the pairs absent from the set and applies Distinct. If ("B200", "code3") is requested twice and has no row, it is reported once, at its first position. I want that because the list answers which pairs lack details, and repeating one adds nothing. An answered pair requested in two different chunks still produces a row for each chunk, as it does now, and it is not reported as unanswered. An empty request never enters the loop and gives two empty lists.

Equality needs a little care. The condition compares strings with ==, and the default comparer for a tuple of strings is ordinal as well, so both agree on case and on trailing spaces. The database may be more lenient about case than the condition is, which would depend on its collation. If so, a request for "a100" could fetch a row for "A100" that the condition rejects; that row is already dropped today, and the pair now turns up as unanswered. I think that is the honest report, and loosening the match would change existing results.

Failure behaviour does not move. The out list is assigned just before the return, and the catch block still rethrows, so a caller either gets both lists or an exception. A null request still fails on items.Count as before, now one call deeper. The description at the top of the file and the comment above the match both need rewording, because each would otherwise describe a method that cannot report what it missed.

Tests should pin down the mixed A100 request, a genuine row with zero quantities staying out of the unanswered list, a duplicated unanswered pair reported once, and the order of several unanswered pairs. A request larger than MAX_NUMBER_OF_IN_QEURY_ITEMS, with an unanswered pair in the first chunk and another in the last, would show that the set spans the whole call. Finally, the two-argument form should return the same rows as the longer one for the same request.

@@ -2,8 +2,9 @@
  * Reads item revision data from query recordsets into in-memory collections. One method maps each
  * revision code of an item to its description. The other looks up minimum and maximum order
  * quantities for requested item and revision pairs. It queries item codes in batches and keeps
- * only rows whose item code and revision both match a requested pair. Both methods rethrow any
- * exception unchanged.
+ * only rows whose item code and revision both match a requested pair. An overload of it also
+ * hands back the requested pairs for which no row was found. Every method lets any exception
+ * reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,31 @@
                 }
             }
             
+            // Returns the order quantities of the requested pairs that have item details. Pairs
+            // without a matching row are left out silently. Use the overload with
+            // itemsWithoutDetails to learn which ones they are.
             public static List<(string ItemCode, string Revison, double MinOrderQty, double MaxOrderQty)> GetItemDetailMinAndMaxOrderQuantity(string Token, List<(string ItemCode,string Revision)> items)
+            {
+                return GetItemDetailMinAndMaxOrderQuantity(Token, items, out _);
+            }
+
+            // Returns the same rows as the overload above. In addition, itemsWithoutDetails receives
+            // the requested pairs for which no row was found, each pair once and in the order in
+            // which it was first requested. It is empty when every pair was found.
+            // A row with zero quantities counts as found, so a caller can tell "no limit entered"
+            // from "no such item revision".
+            public static List<(string ItemCode, string Revison, double MinOrderQty, double MaxOrderQty)> GetItemDetailMinAndMaxOrderQuantity(
+                string Token,
+                List<(string ItemCode, string Revision)> items,
+                out List<(string ItemCode, string Revision)> itemsWithoutDetails)
             {
                 try
                 {
                     var toReturn = new List<(string ItemCode, string Revison, double MinOrderQty, double MaxOrderQty)>();
+                    // Pairs that got at least one row. The set spans all chunks, so the request can
+                    // be checked as a whole once the last chunk has been read.
+                    var matchedPairs = new HashSet<(string ItemCode, string Revision)>();
+
                     // Item codes go to the query in chunks. For example, with a limit of 100 and
                     // 250 items, the chunks are items 0–99, 100–199 and 200–249.
                     for (int i = 0; i < items.Count; i += MAX_NUMBER_OF_IN_QEURY_ITEMS)
@@ -68,9 +89,11 @@
                                 double MaxOrderQty = (double)RecordSet.Fields.Item("U_MaxOrderQty").Value;
                                 // Rows are kept only when both item code and revision match a pair
                                 // in this chunk. A requested pair with no matching row is left out
-                                // of the result rather than reported.
+                                // of the result. Kept pairs are remembered, so that the others can
+                                // be reported through itemsWithoutDetails.
                                 if (itemsSublist.Any(ib=> ib.ItemCode == itemCode && ib.Revision == revision)) {
                                     toReturn.Add(((string)itemCode, (string)revision, MinOrderQty, MaxOrderQty));
+                                    matchedPairs.Add(((string)itemCode, (string)revision));
                                 }
                                
                                 RecordSet.MoveNext();
@@ -78,6 +101,14 @@
                         }
 
                     }
+
+                    // Where and Distinct keep the order of the request. A pair that was requested
+                    // several times without being found is reported only once.
+                    itemsWithoutDetails = items
+                        .Where(ib => !matchedPairs.Contains(ib))
+                        .Distinct()
+                        .ToList();
+
                     return toReturn;
                 }
                 catch (Exception)
